The cache keeps each tenant's entries apart, but the only way to drop them is one key at a time, and the caller has to know every key. When a tenant is deprovisioned, or its data has to be reset, stale entries without an expiry stay in memory for the life of the process. I would like a single call that removes every entry belonging to one tenant and reports how many it removed. Entries of other tenants, including those whose ids merely start with the same characters, must stay untouched.

The provider turns every tenant id and key into one string. A null tenant becomes the empty string, then the unit separator character "\u001f" follows, then the key. Inserts, reads and deletes all go through that one helper, so a tenant's entries live only in the key text. There is no index of which keys a tenant holds. DeleteItem takes a key and a tenant and removes exactly one composite key, and nothing removes a whole partition. Entries stored with expiry 0 get ObjectCache.InfiniteAbsoluteExpiration, so they live until the process ends unless somebody names them. That is the gap.

Because the tenant sits at the front of every composite key, a tenant's whole partition is exactly the set of keys that start with the tenant id followed by the separator. MemoryCache can be enumerated as key/value pairs, so a prefix scan over the live keys finds the partition without any extra bookkeeping. The other option the code suggests is a second structure: a per-tenant set of keys kept up to date in AddOrUpdateItem and DeleteItem. I am rejecting that. Entries also leave the cache through expiry and memory trimming, which that set would never see, so it would drift and need its own locking. The prefix scan relies only on what the cache actually holds.

To keep the scan and the key builder in step, I pull the separator into a constant and build the prefix in its own helper. Key then becomes prefix plus key. The composite string stays character for character what it is today, so every existing entry and caller behaves the same. The doc comment on the helper changes to describe the prefix as well.

Including the separator in the prefix matters. Say tenant "t1" holds keys "a" and "b", and tenant "t10" holds "a". The composite keys are "t1\u001fa", "t1\u001fb" and "t10\u001fa". A naive StartsWith("t1") would also catch the "t10" entry. With the prefix "t1\u001f", the third character of "t10\u001fa" is '0', not the separator, so it is left alone. Deleting tenant "t1" removes two entries and returns 2, and tenant "t10" still answers RetrieveItem("a", "t10"). Today the same result takes DeleteItem("a", "t1") and DeleteItem("b", "t1"), and only if the caller already knows both keys.

A null tenant gives the prefix "\u001f", which is exactly the tenant-less partition that RetrieveItem<T>(string key) reads and that the paging processors write into with a null tenant. The new call with null therefore clears that shared partition. The empty string maps to the same partition, as it already does for every other method. I am keeping that symmetry rather than rejecting null, because the rest of the interface treats null as a real partition.

A tenant id that itself contains the separator breaks the scheme. Tenant "a\u001fx" with key "y" already produces the same composite key as tenant "a" with key "x\u001fy", and a prefix scan for "a" would sweep up the first tenant's entries. I cannot retrofit a check into the existing methods without changing what they accept. The new method can refuse such an id, though, so it throws ArgumentException with the parameter name instead of deleting another tenant's data.

The scan first collects the matching keys into a list and only then calls Remove on each one. MemoryCache's enumerator works on a snapshot, but collecting first keeps the removal loop simple and avoids relying on that detail. An entry can expire or be removed by another thread between the scan and its Remove. In that case Remove returns null, so I count only non-null results. The returned number is then what this call actually removed, not what the scan saw. The comparison is ordinal, because the composite keys are exact strings and a culture-aware comparison has no meaning for the separator.

The interface gains the member with a doc comment, and the header comment gains a sentence saying a whole tenant can be dropped at once. Adding a member to ICache breaks any other implementer. As far as I know the program only ever registers MemoryCacheProvider, so that is probably safe, but test doubles of ICache still have to be checked. The existing calls, such as SubscriptionReader's DeleteItem with a null tenant and the processors' reads with a null tenant, compile and behave exactly as before, since none of their signatures move.

Tests should pin down several behaviours. Deleting a tenant removes all of its keys and returns the count. A tenant whose id extends the deleted one, like "t10" against "t1", survives. Deleting null clears the tenant-less partition and leaves named tenants alone. Deleting a tenant with no entries returns 0. A tenant id containing "\u001f" throws ArgumentException. One more case should read a key back after the tenant is cleared and check that the factory overload of RetrieveItem runs its factory again.

Nothing else in the file needs to move. AddOrUpdateItem, the three RetrieveItem methods and DeleteItem keep their bodies. They now reach the composite key through the reshaped helper, which yields the same strings as before. The change is additive: one new capability built on the key layout the class already uses.

@@ -3,6 +3,7 @@
  * joins the tenant id and the key into one composite key, so the same key under different tenants
  * gives separate entries. Storing null deletes the entry, so a null read means a miss. The factory
  * overload reads first, calls the factory only on a miss, and caches any non-null result.
+ * A whole tenant can be dropped at once; its entries are found by the tenant prefix of their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,31 @@
         object RetrieveItem(string key, string tenantId);
 
         void DeleteItem(string key, string tenantId = null);
+
+        /// <summary>
+        /// Removes every entry of one tenant, null meaning the tenant-less partition, and returns
+        /// how many entries were removed. Other tenants are left untouched.
+        /// </summary>
+        int DeleteTenant(string tenantId);
     }
 
     public class MemoryCacheProvider : ICache
     {
         private readonly MemoryCache _cache = new MemoryCache("Mongoose");
 
+        private const string Separator = "\u001f";
+
         /// <summary>
-        /// A null tenant becomes the empty string, and the separator character keeps the two parts
-        /// apart: tenant "a" with key "b" becomes "a", the separator, then "b".
+        /// A null tenant becomes the empty string, and the separator character ends the tenant part,
+        /// so every key of a tenant starts with this prefix and no other tenant's keys do.
         /// </summary>
-        private static string Key(string key, string tenantId) => (tenantId ?? string.Empty) + "\u001f" + key;
+        private static string Prefix(string tenantId) => (tenantId ?? string.Empty) + Separator;
+
+        /// <summary>
+        /// The separator character keeps the two parts apart: tenant "a" with key "b" becomes "a",
+        /// the separator, then "b".
+        /// </summary>
+        private static string Key(string key, string tenantId) => Prefix(tenantId) + key;
 
         public void AddOrUpdateItem(object value, string key, string tenantId = null, int expiry = 0)
         {
@@ -86,5 +101,27 @@
         public object RetrieveItem(string key, string tenantId) => _cache.Get(Key(key, tenantId));
 
         public void DeleteItem(string key, string tenantId = null) => _cache.Remove(Key(key, tenantId));
+
+        public int DeleteTenant(string tenantId)
+        {
+            // A tenant id holding the separator would make its prefix match another tenant's keys.
+            if (tenantId != null && tenantId.Contains(Separator))
+                throw new ArgumentException("A tenant id must not contain the key separator.", nameof(tenantId));
+            var prefix = Prefix(tenantId);
+            var keys = new List<string>();
+            foreach (var entry in _cache)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    keys.Add(entry.Key);
+            }
+            // An entry may expire between the scan and the removal; only actual removals count.
+            var removed = 0;
+            foreach (var composite in keys)
+            {
+                if (_cache.Remove(composite) != null)
+                    removed++;
+            }
+            return removed;
+        }
     }
 }
